A string array object is only safe to use if it was made through OBJOP_CREATE. One made with the parameterless constructor throws as soon as its element count is read, and a null that arrives through the list constructor or an element assignment stays in the array and later makes OBJOP_GETARRAYDATA throw, far from where it came in. A freshly constructed array should simply be empty, with a count of zero, and an element given as null should be held and read back as an empty string, whichever way the array was filled. Non-null contents must stay as they are.

The class already has a rule for its contents, but only one route obeys it. OBJOP_CREATE allocates the storage and fills it with string.Empty, and its comment gives the reason: OBJOP_GETARRAYDATA reads Length on every entry, so a fresh entry has to be a real string. The other ways of building or changing the object skip that rule, and each of them can leave it in a state that fails later.

There are two symptoms with one cause. The parameterless constructor has an empty body, so vectorOfStrings stays null and nElements, which returns vectorOfStrings.Length, throws a NullReferenceException. The list constructor copies strElements[i] straight into storage, null included, and the indexer's setter does the same with value. In those two cases nothing goes wrong at the time; the exception comes when OBJOP_GETARRAYDATA reaches the null entry, by which point the code that supplied it is long gone from the stack.

I could patch the places that read: have nElements answer zero when storage is null, and have the export count a null entry as length zero. That hides both exceptions but leaves the object with two kinds of blank element, and every other reader of the indexer would still have to know about the difference. Enforcing the existing rule where values enter is smaller in concept, and it leaves the readers alone. OBJOP_CREATE already shows that an empty string is what a blank entry is meant to be here.

So I want a single piece of code that allocates storage and fills it with empty strings, and a private constructor taking the element count is the natural home for it. The parameterless constructor chains to it with zero, the list constructor chains to it with strElements.Count, and OBJOP_CREATE just calls it. The list constructor then copies through the indexer, so the conversion of null to string.Empty is written once, in the setter. The constructor is private because outside code already has OBJOP_CREATE for making an array of a given size, and I see no reason to offer a second public way.

Take a list holding "ab" and null. Today the constructor stores "ab" and null, and asking for the lengths throws at index 1. With the new lines the stored entries are "ab" and an empty string, so the lengths come out as 2 and 0. For new OBJ_STRINGARRAY() with nothing else done, nElements throws today and gives 0 afterwards. Assigning null to element 0 of an array created with size 2 leaves null there today; afterwards that element reads back as an empty string.

A null reading back as an empty string, whether it came by assignment or in the list, is the one difference a caller could notice without having hit an exception: code that stores null and then tests the element for null would no longer find it. Callers mostly start from OBJOP_CREATE, whose entries are empty strings already, so a null test is probably not how they detect a blank entry, but a search for such comparisons is worth doing before this goes in. At least one caller constructs an empty object and then hands the variable to OBJOP_CREATE as the out argument; that still works, since the out argument is replaced anyway.

Other edges keep their present behaviour. Passing a null list still fails with a NullReferenceException, because strElements.Count is evaluated first in the chained call just as it is in the body now. A negative size still fails on the array allocation. An index outside the array still throws from the setter, since the assignment itself is the same apart from the null replacement. The comments that describe the null storage and the null entries become false, so they have to change along with the code.

Tests should pin down that a default-constructed array reports zero elements, that a list with a null in the middle keeps its count and order and reads back an empty string at that position, and that assigning null does the same. One of them should call OBJOP_GETARRAYDATA after a null has gone in and expect 0 for that entry. A check that OBJOP_CREATE still yields the requested number of empty strings covers the path that most callers use.

@@ -11,21 +11,37 @@
     {
         private string[] vectorOfStrings;
 
+        /// <summary>
+        /// Creates an array without elements.
+        /// </summary>
         public OBJ_STRINGARRAY()
+            : this(0)
         {
         }
 
         /// <summary>
-        /// Copies the list's elements, so later changes to the list are not seen; null entries are
-        /// copied as they are.
+        /// Allocates the storage for every way of creating an array. Elements start as empty
+        /// strings rather than null, so OBJOP_GETARRAYDATA can read Length on fresh entries.
+        /// </summary>
+        private OBJ_STRINGARRAY(int nElements)
+        {
+            this.vectorOfStrings = new string[nElements];
+            for (int i = 0; i < this.vectorOfStrings.Length; i++)
+            {
+                this.vectorOfStrings[i] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the list's elements, so later changes to the list are not seen; null entries
+        /// become empty strings.
         /// </summary>
         public OBJ_STRINGARRAY(IList<string> strElements)
+            : this(strElements.Count)
         {
-            this.vectorOfStrings = new string[strElements.Count];
-
             for (int i = 0; i < strElements.Count; i++)
             {
-                this.vectorOfStrings[i] = strElements[i];
+                this[i] = strElements[i];
             }
         } 
 
@@ -34,8 +50,7 @@
         {
             get
             {
-                // The parameterless constructor leaves storage null, so this throws until
-                // OBJOP_CREATE or the list constructor has run.
+                // Every constructor allocates the storage, so this is 0 for an empty array.
                 return vectorOfStrings.Length;
             }
         }
@@ -43,14 +58,7 @@
 
         public static void OBJOP_CREATE(int nElements, out OBJ_STRINGARRAY p2)
         {
-            p2 =  new OBJ_STRINGARRAY();
-            p2.vectorOfStrings = new string[nElements];
-            for (int i = 0; i < p2.vectorOfStrings.Length; i++)
-            {
-                // Elements start as empty strings rather than null, so OBJOP_GETARRAYDATA can read
-                // Length on fresh entries.
-                p2.vectorOfStrings[i] = string.Empty;
-            }
+            p2 = new OBJ_STRINGARRAY(nElements);
         }
 
         public string this[int index]
@@ -61,9 +69,9 @@
             }
             set
             {
-                // The setter accepts null, and a null element later makes OBJOP_GETARRAYDATA
-                // throw.
-                vectorOfStrings[index] = value;
+                // Null is stored as an empty string, so every element always has a Length for
+                // OBJOP_GETARRAYDATA to read.
+                vectorOfStrings[index] = value ?? string.Empty;
             }
         }
 
